The grid rows are not fully live. In the stock-count row only Fact tells bindings it has changed. A later change to Book, Price, the name, article, barcode, unit or product goes unannounced, so the difference and sum cells keep old values. The journal and import rows announce nothing at all, so changing Include, Status or Returned in code leaves the grid stale. All three rows should notify bindings whenever a field changes. Each notification should also cover the derived columns that read that field, so every grid shows current values without being rebuilt.

Today CountRow implements INotifyPropertyChanged with one hand-written event and a single private RaiseAll. RaiseAll is called only from the Fact setter. The class summary says so plainly: setting Book, Price or the text fields afterwards raises nothing, so a bound view will not refresh them. Book, Price, Name, Article, Barcode, Unit and Product are all plain auto-properties. JournalRow and ImportRow do not implement the interface at all. They are plain property bags whose values a grid reads once.

The weakness shows in the derived columns. Diff reads Book. DiffSum and DiffSumText read Price. BookText reads Book. Suppose a row has Book 10, Fact 7.5 and Price 100. Then Diff is -2.5, DiffText is "-2.5" and DiffSumText is the typographic minus followed by "250 ₽". If the price is later corrected to 80, the getters would give the minus and "200 ₽", but no event fires, so the grid keeps showing 250. If Book is corrected from 10 to 8 instead, Diff becomes -0.5 and DiffSumText becomes the minus and "50 ₽", yet the cells still say -2.5 and 250. The same happens to BookText on an uncounted row, where Diff stays 0 but the book figure on screen is wrong.

JournalRow carries Returned and Status. A return probably flips both on an existing row. ImportRow carries Include, which the review screen probably toggles from code as well as from a checkbox, plus MatchName, StatusText, QtyText and PriceText, which change when a line is re-matched. Today the screens must rebuild their item sources to show any of that. This fix gives all three rows the same behaviour the count grid already half has.

I will not repeat the backing-field-and-invoke boilerplate in three classes. I will add one small abstract base in this file that owns the PropertyChanged event. It offers a Raise for a single name, a Raise for a sequence of names, and a generic Set. Set stores the value and returns false without raising when EqualityComparer of T says it is unchanged. Otherwise it raises the property's own name and then each dependent name passed to it. The event must live in the base, because a derived class cannot invoke an inherited field-like event directly. That is why the Raise helpers are protected. The rows stay sealed. Only their base type changes from object, or from the interface, to this base, which still implements INotifyPropertyChanged. Code that subscribes with r.PropertyChanged += keeps compiling. Object initializers like new JournalRow { Num = ... } also still work, because they go through the setters.

Set takes the property name as an explicit argument, written with nameof, rather than through CallerMemberName. With CallerMemberName the parameter would have to be optional and sit before the params array of dependents. A call such as Set(ref _price, value, "DiffSum") would then silently bind "DiffSum" as the property name. An explicit name removes that trap and needs no new using.

For CountRow I keep the Fact setter exactly as it is. Its comment says every assignment, even of an unchanged value, raises notifications for Fact and all its dependents, and that stays true. RaiseAll still raises "Fact" first and then the same eight names in the same order: Counted, Diff, DiffSum, Sign, FactText, DiffText, DiffSumText, StatusText. The list moves from an inline array into a static readonly FactDependents, so it sits next to the other dependency lists and is not reallocated on every assignment. The comment inside RaiseAll is reworded, because the old wording describes the inline list that no longer exists.

Book gets the dependents BookText, Diff, DiffSum, Sign, DiffText and DiffSumText. Each of these reads Book either directly or through Diff. Counted, FactText and StatusText read only _fact, so they are left out. Price gets only DiffSum and DiffSumText, since nothing else multiplies by it. Product, Name, Article, Barcode and Unit have no derived columns here, so they raise only themselves. The class summary is rewritten to say that every settable property notifies: Fact on each assignment, the others only on an actual change, and each together with the derived columns that read it. The file header's sentence about CountRow notifying bindings is widened to mention the shared base.

For an uncounted row, a Book change still raises Diff, DiffSum, Sign, DiffText and DiffSumText, even though their values stay 0 or empty. I accept that small amount of extra traffic. Making the dependent list conditional on _fact would be one more thing to keep in sync, and a redundant notification only makes the grid re-read an unchanged value.

JournalRow and ImportRow need no dependency lists. Their text columns are set by callers, not derived. ImportRow keeps Qty and QtyText independent, and likewise Price and PriceText. I deliberately do not make the numeric setter rewrite the text, because callers set both today, and coupling them would change what an initializer produces depending on property order. Every field keeps its initializer default: the empty string for the strings, false for Include and Returned, null for Order and Product, 0 for the numbers.

Equality for doubles uses EqualityComparer of double, under which NaN equals NaN. Assigning NaN twice therefore raises once, which is what a grid wants. For Order and Product the comparison is whatever Equals those classes have. Product in this file does not override it, so a reference change is what counts there, and assigning a fresh but identical Product still notifies.

Setting values before anything is bound costs only the comparison and a null check on the event. So building rows in a loop, as the screens probably do, gets no slower in any way that matters. Serialization is not a concern. These row types are display-only and are probably never written to JSON, and the new members are a private field set and an event, not public data properties.

Nothing else in the program needs to change. The existing tests that set r.Fact = 7.5 and expect the minus and "250 ₽" in DiffSumText still pass, because the getters are untouched. A test should subscribe to a CountRow, set Price from 100 to 80, and assert that exactly Price, DiffSum and DiffSumText were raised, with DiffSumText then reading the minus and "200 ₽". Another case should set Book to the same value it already has and assert that nothing was raised. Another should assign Fact the same value twice and assert that the full nine-name burst fires both times. For ImportRow, a test should flip Include and see a single Include notification.

@@ -2,9 +2,10 @@
  * Data shapes for the point-of-sale client: grid rows for the journal, import and stock-count
  * screens, the JSON envelope and payloads exchanged with the server, and locally kept records such
  * as pending returns, price changes and stock documents. Most types are plain property bags with
- * initializer defaults that survive when a JSON payload omits the field. The logic sits in
- * CountRow, which derives difference and text columns from Fact and notifies bindings, and Fmt,
- * which formats money for display and for requests. Envelope adds flags set in code to tell
+ * initializer defaults that survive when a JSON payload omits the field. The grid rows share a
+ * base that notifies bindings whenever a field changes value. The logic sits in CountRow, which
+ * derives difference and text columns from Fact, Book and Price and notifies their dependents,
+ * and Fmt, which formats money for display and for requests. Envelope adds flags set in code to tell
  * network, authorization and not-modified outcomes apart. Several display properties read App.Data
  * at call time, so setting changes apply on the next read.
  */
@@ -20,56 +21,121 @@
 namespace PelmeVio
 {
     /// <summary>
+    /// Base for rows bound to grids. Set stores a value and, only when it differs from the stored
+    /// one, raises PropertyChanged for the property and then for each dependent name passed in.
+    /// </summary>
+    public abstract class BindableRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        protected void Raise(IEnumerable<string> names)
+        {
+            foreach (var n in names) Raise(n);
+        }
+
+        /// <summary>
+        /// Returns false and raises nothing when the new value equals the stored one; otherwise
+        /// stores it, raises name and then every dependent in order, and returns true.
+        /// </summary>
+        protected bool Set<T>(ref T field, T value, string name, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            Raise(name);
+            Raise(dependents);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Shift journal row whose columns are already formatted strings, with Order keeping the
-    /// underlying order object.
-    /// </summary>
-    public sealed class JournalRow
-    {
-        public ShiftOrder? Order { get; set; }
-        public bool Returned { get; set; }
-        public string Num { get; set; } = "";
-        public string Time { get; set; } = "";
-        public string Sum { get; set; } = "";
-        public string Pay { get; set; } = "";
-        public string Cashier { get; set; } = "";
-        public string Status { get; set; } = "";
+    /// underlying order object. Each property notifies bindings when its value changes.
+    /// </summary>
+    public sealed class JournalRow : BindableRow
+    {
+        ShiftOrder? _order;
+        bool _returned;
+        string _num = "";
+        string _time = "";
+        string _sum = "";
+        string _pay = "";
+        string _cashier = "";
+        string _status = "";
+
+        public ShiftOrder? Order { get => _order; set => Set(ref _order, value, nameof(Order)); }
+        public bool Returned { get => _returned; set => Set(ref _returned, value, nameof(Returned)); }
+        public string Num { get => _num; set => Set(ref _num, value, nameof(Num)); }
+        public string Time { get => _time; set => Set(ref _time, value, nameof(Time)); }
+        public string Sum { get => _sum; set => Set(ref _sum, value, nameof(Sum)); }
+        public string Pay { get => _pay; set => Set(ref _pay, value, nameof(Pay)); }
+        public string Cashier { get => _cashier; set => Set(ref _cashier, value, nameof(Cashier)); }
+        public string Status { get => _status; set => Set(ref _status, value, nameof(Status)); }
     }
 
     /// <summary>
     /// One imported line under review: Include selects it, and numeric Qty and Price sit alongside
-    /// their text forms.
-    /// </summary>
-    public sealed class ImportRow
-    {
-        public bool Include { get; set; }
-        public Product? Product { get; set; }
-        public double Qty { get; set; }
-        public double Price { get; set; }
-        public string StatusText { get; set; } = "";
-        public string FileName { get; set; } = "";
-        public string MatchName { get; set; } = "";
-        public string QtyText { get; set; } = "";
-        public string PriceText { get; set; } = "";
-    }
-
-    /// <summary>
-    /// Stock-count row bound to a grid. Only Fact raises change notifications; setting Book, Price
-    /// or the text fields afterwards raises nothing, so a bound view will not refresh them.
-    /// </summary>
-    public sealed class CountRow : INotifyPropertyChanged
-    {
+    /// their text forms. The numeric and text forms are set independently, and each property
+    /// notifies bindings when its value changes.
+    /// </summary>
+    public sealed class ImportRow : BindableRow
+    {
+        bool _include;
+        Product? _product;
+        double _qty;
+        double _price;
+        string _statusText = "";
+        string _fileName = "";
+        string _matchName = "";
+        string _qtyText = "";
+        string _priceText = "";
+
+        public bool Include { get => _include; set => Set(ref _include, value, nameof(Include)); }
+        public Product? Product { get => _product; set => Set(ref _product, value, nameof(Product)); }
+        public double Qty { get => _qty; set => Set(ref _qty, value, nameof(Qty)); }
+        public double Price { get => _price; set => Set(ref _price, value, nameof(Price)); }
+        public string StatusText { get => _statusText; set => Set(ref _statusText, value, nameof(StatusText)); }
+        public string FileName { get => _fileName; set => Set(ref _fileName, value, nameof(FileName)); }
+        public string MatchName { get => _matchName; set => Set(ref _matchName, value, nameof(MatchName)); }
+        public string QtyText { get => _qtyText; set => Set(ref _qtyText, value, nameof(QtyText)); }
+        public string PriceText { get => _priceText; set => Set(ref _priceText, value, nameof(PriceText)); }
+    }
+
+    /// <summary>
+    /// Stock-count row bound to a grid. Every settable property raises change notifications: Fact
+    /// on each assignment, the others only when the value actually changes. Each notification is
+    /// followed by the derived columns that read the changed field, so a bound view refreshes them.
+    /// </summary>
+    public sealed class CountRow : BindableRow
+    {
+        /// <summary>
+        /// Derived properties reading Fact, Book and Price. Each list must name every property that
+        /// reads its field, or that property's bound cell goes stale.
+        /// </summary>
+        static readonly string[] FactDependents = { "Counted", "Diff", "DiffSum", "Sign", "FactText", "DiffText", "DiffSumText", "StatusText" };
+        static readonly string[] BookDependents = { "BookText", "Diff", "DiffSum", "Sign", "DiffText", "DiffSumText" };
+        static readonly string[] PriceDependents = { "DiffSum", "DiffSumText" };
+
         /// <summary>
         /// Null until the row is counted; every derived property checks it first.
         /// </summary>
         double? _fact;
-
-        public Product? Product { get; set; }
-        public string Name { get; set; } = "";
-        public string Article { get; set; } = "";
-        public string Barcode { get; set; } = "";
-        public string Unit { get; set; } = "";
-        public double Book { get; set; }
-        public double Price { get; set; }
+        Product? _product;
+        string _name = "";
+        string _article = "";
+        string _barcode = "";
+        string _unit = "";
+        double _book;
+        double _price;
+
+        public Product? Product { get => _product; set => Set(ref _product, value, nameof(Product)); }
+        public string Name { get => _name; set => Set(ref _name, value, nameof(Name)); }
+        public string Article { get => _article; set => Set(ref _article, value, nameof(Article)); }
+        public string Barcode { get => _barcode; set => Set(ref _barcode, value, nameof(Barcode)); }
+        public string Unit { get => _unit; set => Set(ref _unit, value, nameof(Unit)); }
+        public double Book { get => _book; set => Set(ref _book, value, nameof(Book), BookDependents); }
+        public double Price { get => _price; set => Set(ref _price, value, nameof(Price), PriceDependents); }
 
         public double? Fact
         {
@@ -117,15 +183,12 @@
         public string DiffSumText => _fact.HasValue && !(Math.Abs(Diff) < 1e-9) ? (Diff > 0 ? "+" : "−") + Fmt.Money(Math.Abs(DiffSum)) : "";
         public string StatusText => _fact.HasValue ? "посчитан" : "—";
 
-        public event PropertyChangedEventHandler? PropertyChanged;
-
         void RaiseAll()
         {
-            // Must name every property that depends on _fact; BookText is left out because it
-            // reads only Book. A new Fact-derived property needs adding here or its bound cell
-            // goes stale.
-            foreach (var n in new[] { "Fact", "Counted", "Diff", "DiffSum", "Sign", "FactText", "DiffText", "DiffSumText", "StatusText" })
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+            // Raises Fact and then every property in FactDependents; BookText is left out because
+            // it reads only Book. A new Fact-derived property belongs in FactDependents.
+            Raise(nameof(Fact));
+            Raise(FactDependents);
         }
     }
 
